A GroupCollection reflects the database only as it was when the collection was constructed. After a track's genre or artist is changed and saved with Update, the list of groups, their item counts and their total durations all stay as they were, and the only remedy is to build another collection. Please add a public Refresh() method that brings an existing collection up to date using its original filter and sort. Unsaved changes are discarded, and Group objects obtained earlier no longer belong to the collection. If reading fails, the collection must stay as it was. Update itself must behave as before.

The constructor does all the reading this class ever does. It calls ReadDatabase, which creates a DbReaderWriter and takes the object and containment tables from it, and then CreateGroupList, which runs the grouping query and fills _GroupArray. The item count and the summed duration are handed to each Group as plain integers at that moment. Nothing later runs the query again.

Update makes that visible. It has every group accept its changes and then calls Update on the DbReaderWriter, so the database moves on, but _GroupArray is left alone. From then on the collection describes the grouping as it stood before the save.

Take a collection over Genre where the query returned "Jazz" with 3 items and "Rock" with 2. One Jazz track is retagged "Blues" and Update is called. Under the present lines Count is still 2, the Jazz group was built with a count of 3, and there is no Blues group at any index. With the new method, calling Refresh after Update runs the query again: it returns three rows, Count becomes 3, and Jazz is built with a count of 2 and Blues with 1. Where Blues lands depends on the sort text, as it does at construction.

The reverse case matters too. If both Rock tracks are retagged "Jazz", a grouped query has no row for Rock any more, so after Refresh the group is gone and Count drops to 1. Today it would linger with its old count of 2. That is why I rebuild the whole list rather than try to adjust counts on the existing groups: groups can appear, vanish and change place, and the database already knows the answer.

The obvious shortcut is to rebuild inside Update. I decide against it. Callers that hold a Group or loop over indexes across an Update would find their objects replaced under them, and every save would cost another full load plus a query. The McDatabase tests read Count and call Update on a collection, and the virtual folder code keeps a GroupCollection and returns its Count, so an explicit Refresh leaves both with exactly what they get now.

To ask the same question again the collection has to remember it. The connection is already kept in _Connection, but filter and sort are only passed through the constructor. I keep them in _Filter and _Sort, unchanged, beside the other protected fields. Refresh takes no arguments, because a different filter or sort describes a different collection, and constructing one is already the way to get that.

The next shortcut is for Refresh simply to call ReadDatabase and CreateGroupList again. That works when nothing goes wrong, but it fails badly halfway. ReadDatabase would already have replaced _DbReaderWriter and both tables when the grouping query throws. The old groups would still be in place, bound to the old tables, while Update would write through the new reader. A later edit through one of those groups would then probably be lost without any error.

So both steps need a form that produces a result without publishing it. CreateReaderWriter builds and loads a reader and returns it. CreateGroupArray runs the query and returns a new ArrayList, with the tables passed in as parameters instead of read from the fields. Refresh reads everything into locals first and only then assigns the reader, the two tables and the list. If the load or the query throws, the exception reaches the caller and none of the four fields has been touched: in the first example Count would still be 2, and the old groups and the old reader would still match.

ReadDatabase and CreateGroupList are protected, so a derived class may call them. I keep their names, parameters and effects on the fields, and let them delegate to the new helpers. The constructor goes on calling them in the same order, which also keeps its comment about ReadDatabase running first true. One small difference is that CreateGroupList now assigns _GroupArray once it is complete instead of filling it in place, which only shows if the loop throws.

The text of the query deserves its own method once the running of it moves. BuildGroupQuery keeps the present assembly of the SQL exactly as it is and returns the string. It needs the instance, because the grouping column comes from _GroupPropertyID. The comment on the table name constants says that CreateGroupList searches the filter and sort text, and that has to name BuildGroupQuery instead.

I create a new DbReaderWriter for each Refresh rather than calling SetObjectFilterAndSort a second time on the existing one. I would have to check whether a second call clears the tables or appends to them, and in either case it would alter the tables the old groups are bound to before I know that the query succeeds. The old reader is simply let go; whether DbReaderWriter holds anything that wants explicit release still has to be checked, but the class does not release it anywhere in the lines I am touching. In Refresh I read TableObject and TableContainment once each into locals, so the tables given to the groups are certainly the ones stored in the fields.

Two consequences for callers have to be written down, and I put them in the remarks on Refresh. Changes not yet saved with Update are dropped, because the new groups start from what the database holds. I do not save them implicitly, since a refresh that writes would be surprising, and I do not refuse to run either: the collection has no dependable sign of its own that a group has pending edits. Also, a Group fetched earlier stays bound to the old tables, so a caller must fetch it again through the indexer, and the index may have moved. The summary of Update says that the list is not rebuilt and points at Refresh.

I do not add locking. The swap is four assignments in a row, so a thread reading the collection during a Refresh could see a mixture, and a caller that shares a collection between threads has to serialise this call as it must already do for Update. The comment at the top of the file claims the reader stays in use for the life of the collection; that stops being true, so it now says the reader lasts until Refresh replaces it.

A test should change a value, call Update, and check that Count has not moved; then call Refresh and check that the new group is present, that an emptied one is gone, and that the order follows the sort. A second should edit a group without saving, call Refresh, and find the stored value again. A third should make the load fail, for instance by dropping the table on a scratch database, and check that Refresh throws while Count and the Group at each index are the same as before. An Update following a successful Refresh should also reach the database, which pins down that reader and groups were swapped together.

@@ -4,7 +4,9 @@
  * summed Duration. The constructor first loads the object and containment tables through a
  * DbReaderWriter using the same filter and sort, then runs the grouping query. Every Group
  * receives those two shared tables. Update has each group accept its changes and then writes
- * through the same DbReaderWriter, so that reader stays in use for the life of the collection.
+ * through the same DbReaderWriter, so that reader stays in use until Refresh replaces it. Refresh
+ * repeats the load and the grouping query with the filter and sort given to the constructor, and
+ * swaps in the new reader, tables and groups together once all of them have been read.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,7 @@
     /// </summary>
     public class GroupCollection {
         /// <summary>
-        /// These names appear in the generated SQL, and CreateGroupList also searches the filter
+        /// These names appear in the generated SQL, and BuildGroupQuery also searches the filter
         /// and sort text for the containment name to decide whether to join that table.
         /// </summary>
         protected const string TableNameObject = "t_object";
@@ -30,6 +32,12 @@
         protected DataTable _TableObject;
         protected DataTable _TableContainment;
         protected DbReaderWriter _DbReaderWriter;
+        /// <summary>
+        /// The filter and sort text given to the constructor, kept unchanged so that Refresh can
+        /// repeat the same load and the same grouping query.
+        /// </summary>
+        protected string _Filter;
+        protected string _Sort;
         /// <summary>
         /// Holds Group instances in the row order the query returned, which follows the sort text
         /// when one is given.
@@ -48,6 +56,8 @@
             , string filter, string sort ) {
             this._GroupPropertyID = groupPropertyID;
             this._Connection = connection;
+            this._Filter = filter;
+            this._Sort = sort;
             // ReadDatabase must run first, because CreateGroupList passes _TableObject and
             // _TableContainment to every Group and they are still null before it.
             ReadDatabase( connection, filter, sort );
@@ -56,14 +66,33 @@
 
         protected void ReadDatabase( OleDbConnection connection, string filter
             , string sort ) {
-            _DbReaderWriter = new DbReaderWriter( connection );
-            _DbReaderWriter.SetObjectFilterAndSort( filter, sort );
+            _DbReaderWriter = CreateReaderWriter( connection, filter, sort );
             _TableObject = _DbReaderWriter.TableObject;
             _TableContainment = _DbReaderWriter.TableContainment;
         }
 
+        /// <summary>
+        /// Creates a DbReaderWriter loaded with the given filter and sort. No field of the
+        /// collection is changed, so the caller decides when the new reader takes effect.
+        /// </summary>
+        protected static DbReaderWriter CreateReaderWriter( OleDbConnection connection
+            , string filter, string sort ) {
+            DbReaderWriter readerWriter = new DbReaderWriter( connection );
+            readerWriter.SetObjectFilterAndSort( filter, sort );
+            return readerWriter;
+        }
+
         protected void CreateGroupList( OleDbConnection connection
             , string filter, string sort ) {
+            _GroupArray = CreateGroupArray( connection, filter, sort
+                , _TableObject, _TableContainment );
+        }
+
+        /// <summary>
+        /// Returns the SQL text that yields one row for each distinct value of the grouping
+        /// column, with its ItemCount and TotalDuration.
+        /// </summary>
+        protected string BuildGroupQuery( string filter, string sort ) {
             string tableNameObject = TableNameObject;
             string tableNameContainment = TableNameContainment;
 
@@ -105,11 +134,22 @@
                 queryBuilder.Append( sort );
             }
 
+            return queryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Runs the grouping query and returns the resulting Groups in row order, each bound to
+        /// the two given tables. The collection's own list is not touched, so it stays whole when
+        /// the query fails.
+        /// </summary>
+        protected ArrayList CreateGroupArray( OleDbConnection connection
+            , string filter, string sort
+            , DataTable tableObject, DataTable tableContainment ) {
             DataTable table = new DataTable();
-            DbReaderWriter.ExecuteSelectCommand( queryBuilder.ToString(), connection, table );
+            DbReaderWriter.ExecuteSelectCommand( BuildGroupQuery( filter, sort ), connection, table );
 
             int groupCount = table.Rows.Count;
-            _GroupArray = new ArrayList();
+            ArrayList groupArray = new ArrayList();
             for ( int i = 0; i < groupCount; i++ ) {
                 DataRow currentRow = table.Rows[i];
                 object property = currentRow[_GroupPropertyID.ColumnName];
@@ -139,11 +179,12 @@
                         // failure.
                         Trace.WriteLine( e.ToString() );
                     }
-                    Group group = new Group( this._TableObject, this._TableContainment, _GroupPropertyID
+                    Group group = new Group( tableObject, tableContainment, _GroupPropertyID
                         , ( string )property, count, duration );
-                    _GroupArray.Add( group );
-                }
-            }
+                    groupArray.Add( group );
+                }
+            }
+            return groupArray;
         }
         /// <summary>
         /// このコレクションのグループ化する元となるプロパティーを返します。
@@ -214,6 +255,8 @@
 
         /// <summary>
         /// 今までの変更を確定しデータベースへ反映させます。
+        /// グループの一覧は再構築されません。保存後の内容に合わせるには
+        /// Refreshを呼び出してください。
         /// </summary>
         public void Update() {
             // Every group accepts its changes before the DbReaderWriter writes the tables to the
@@ -221,5 +264,34 @@
             AcceptChanges();
             this._DbReaderWriter.Update();
         }
+
+        /// <summary>
+        /// データベースを読み直し、グループの一覧と個々のグループの
+        /// 個数および合計時間を現在の内容に合わせます。
+        /// </summary>
+        /// <remarks>
+        /// フィルターとソートはコンストラクターで指定したものを使用します。
+        /// Updateで保存していない変更は破棄されます。
+        /// 以前に取得したGroupはこのコレクションから切り離されるため、
+        /// 呼び出し後はインデックスを指定して取得し直してください。
+        /// 読み込みに失敗した場合は例外が発生し、
+        /// コレクションは呼び出し前の状態のまま残ります。
+        /// </remarks>
+        public void Refresh() {
+            // Everything is read into locals first. If the load or the grouping query throws, the
+            // old groups, their tables and the reader that saves them still belong together.
+            DbReaderWriter readerWriter = CreateReaderWriter( _Connection, _Filter, _Sort );
+            DataTable tableObject = readerWriter.TableObject;
+            DataTable tableContainment = readerWriter.TableContainment;
+            ArrayList groupArray = CreateGroupArray( _Connection, _Filter, _Sort
+                , tableObject, tableContainment );
+
+            // The four fields change together, because Update writes through _DbReaderWriter what
+            // the groups have changed in its tables.
+            _DbReaderWriter = readerWriter;
+            _TableObject = tableObject;
+            _TableContainment = tableContainment;
+            _GroupArray = groupArray;
+        }
     }
 }
